Long texts on the printed starter list run into the column to their right. Each column starts at a fixed offset and is drawn at full length, so a long name prints over the class label, and a long class label prints over the result, making both unreadable. On paper and in the PDF, the first three texts should end a small gap before whatever follows them, with three dots showing that something was cut. Texts that already leave that gap, all column positions and the values stored in the row stay as they are. The club, as the last column, is still printed in full.

Both Print variants draw a row the same way. They start at p.X + 23, draw WKP, step 100 to the right, draw Name, step 185, draw ClassLabel, step 130, then place the result against a right edge and finally draw Club. Each DrawString call gets the whole string and a start point, with no width at all. So the steps say where the next column begins, but nothing makes the previous text stop before it.

For a row printed at p.X = 0 the numbers are easy to follow. Name starts at 123 and ClassLabel at 308. A name that measures 240 units runs to 363, so its last 55 units lie underneath the start of the class label. Both texts are black and drawn in the same font, so what comes out in that stretch is an unreadable smear, and neither value can be recovered from the sheet.

The class label has a less obvious neighbour. The result is right-aligned: its measured width is subtracted from current.X + 35, so it grows to the left, towards the label. With current.X at 438 and a result 20 units wide, the result starts at 453. A class label of 170 units starting at 308 ends at 478, which covers the entire result. For a results list that is the worst collision, because the figure people look for is the one that gets lost.

I want each of the first three texts to be cut to the space it really has, with a visible mark. The alternatives are weaker. Wrapping onto a second line would make row heights vary, and both variants draw a single line at a fixed Y, so the callers' page layout would probably have to change as well. Shrinking the font for long texts makes a table look uneven and has no sensible lower limit. Moving the columns apart only shifts the problem to slightly longer names and would probably no longer line up with whatever header is printed above the rows.

Clipping with a layout rectangle is tempting on the GDI+ side, since a StringFormat can trim with an ellipsis there. I don't expect the XGraphics side to offer the same trimming, so the two outputs would then follow different rules. Both drawing surfaces do have MeasureString with a Width, and both variants already use it for the result. One shared routine that only needs a way to measure a text therefore serves both, and the rule for shortening exists once. I pass the measuring in as a small delegate, which each variant fills with its own gfx and f.

The routine, FitText, subtracts a gap of 4 units from the column width and compares the measured text with what is left. If the text fits, it comes back untouched. If not, it drops characters from the end, trims blanks at the cut, appends three full stops and measures again until the whole thing fits. Measuring the complete candidate, dots included, matters: with proportional fonts I can't derive the width from a character count. Going down one character at a time is plain, and these strings are short enough that the extra measuring should not be noticeable.

For the two earlier examples this gives the following. Name has 185 units, so 181 are available, and the 240-unit name is cut until it ends at 304 or earlier, clear of the label at 308. The class label gets 130 plus 35 minus the result's 20, which is 145, or 141 after the gap. It ends at 449 at the latest, and the result still starts at 453 and ends at 473 as it does now. If the result were 60 units wide it would start at 413, and the label would have to end by 409.

That dependency changes the order of work a little. Today the result is measured only after the class label has been drawn. The label's limit depends on that width, so the measurement has to come first in both variants. The drawing order stays the same, and so do the coordinate in the "S: " console line and the point at which the result is drawn.

I also give names to the steps of 100, 185 and 130 and to the 35 for the right edge. Each of them now has two jobs, placing what comes next and limiting the text before it, and each appears in both variants. If someone widened a column in one spot only, texts would either be cut too early or overlap again. The starting 23 and the final 50 have no part in the limits, so I leave them as plain numbers.

The gap has one consequence worth stating. A name measuring 183 units ends at 306 today, which is technically not an overlap, and it will now be shortened because only 181 are available. I accept that, since two units between a name and the next column already read as one run of text. At exactly 181 the comparison is less-than-or-equal, so the text stays whole.

Cutting from the end suits the contents. The class label is built from the class code, a comma and the print label, so the code survives and only the descriptive part is lost. For WKP a cut value is less useful than a cut name, but with 96 units available it should be rare, and a value that visibly ends in dots is better than one printed into the name. The properties themselves keep the full text; only the string handed to DrawString is shortened, so printing the same row twice or reading Name afterwards gives the original value.

Empty and null texts need care. The parameterless constructor leaves the strings at their defaults, so a row may reach Print with null in it. I return such texts as they came, before measuring them, so whatever DrawString does with them today on either surface remains the behaviour. At the other extreme, an unusually wide result could leave the label with almost no space or even a negative width. Then the loop finds nothing and the three dots alone are returned. They may still touch the result in that case, but they tell the reader that a label is missing, which blank paper would not.

The two surfaces will not always cut at the same character. GDI+ measures a string with a little padding around it, and PdfSharp probably doesn't, so the PDF may keep a letter more. That is right for each medium, because each is judged by its own metrics. I use three full stops rather than the single ellipsis character since any font that can print these texts has them. Club needs no limit within this row because nothing is drawn after it; whether it can run past the page edge is a separate question that depends on the page setup.

A test should pin down the boundary and the right-aligned neighbour. Using a bitmap-backed Graphics, I would print rows with a short name, a very long name and a long class label next to a narrow and a wide result, and check that the strip just before each following column stays blank. It should also confirm that a short row renders the same pixels as before, that Name and ClassLabel still hold their full text after printing, and that the PDF variant accepts the same long values.

@@ -4,6 +4,8 @@
  * values once, so later changes to the source starter don't reach the row. Both Print variants
  * place the columns at the same fixed offsets from the given point and return the Y coordinate
  * where the next row should begin. The caller feeds that value back in as the next point.
+ * A text too wide for its column is printed shortened, so it never runs into the next column; the
+ * properties keep the full text. Only the club, the last column, is always printed in full.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
 {
 	public class ImportStarterRow : IPrintRow
 	{
+        #region Column layout
+        // Distances between the column starts, shared by both Print variants. They also limit how
+        // wide the text of a column may get.
+        private const int WKPColumnWidth = 100;
+        private const int NameColumnWidth = 185;
+        private const int ClassColumnWidth = 130;
+
+        // The result is right-aligned to an edge this far beyond the class column.
+        private const int ResultRightEdge = 35;
+
+        // Free space kept between a text and whatever is printed to its right.
+        private const int ColumnGap = 4;
+
+        // Ends every shortened text.
+        private const String ShortenedMark = "...";
+
+        // Returns the printed width of a text; each Print variant supplies its own.
+        private delegate double TextMeasure(String text);
+        #endregion
+
         #region Properties
         private String wkp;
         public String WKP
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// ClassLabel combines the class code with the print label of the contest's class,
-        /// for example "12, " plus the label.
+        /// for example "12, " plus the label. The code comes first, so it is the part that remains
+        /// when Print has to shorten the label.
         /// </summary>
         public ImportStarterRow(ImportStarter _starter)
         {
@@ -79,24 +102,34 @@
 
         #region IPrintRow Member
 
+        /// <summary>
+        /// Draws the row through GDI+. WKP, Name and ClassLabel are shortened if they would
+        /// otherwise reach the text to their right.
+        /// </summary>
         public int Print(System.Drawing.Printing.PrintPageEventArgs pea, Font f, Point p)
         {
             Graphics gfx = pea.Graphics;
+            TextMeasure measure = delegate(String text)
+            {
+                return gfx.MeasureString(text, f).Width;
+            };
             // Columns sit at fixed offsets from p.X, built up step by step below: WKP at +23, Name
             // at +123, ClassLabel at +308 and Club at +488.
             Point current = new Point(p.X + 23, p.Y);
 
-            gfx.DrawString(this.WKP, f, Brushes.Black, current);
-            current.X += 100;
-            gfx.DrawString(this.Name, f, Brushes.Black, current);
-            current.X += 185;
-            gfx.DrawString(this.ClassLabel, f, Brushes.Black, current);
-            current.X += 130;
+            gfx.DrawString(FitText(this.WKP, WKPColumnWidth, measure), f, Brushes.Black, current);
+            current.X += WKPColumnWidth;
+            gfx.DrawString(FitText(this.Name, NameColumnWidth, measure), f, Brushes.Black, current);
+            current.X += NameColumnWidth;
+            // The result grows to the left, towards the class label, so its width is needed first.
+            int shift = (int)gfx.MeasureString(this.Result.ToString(), f).Width;
+            int classWidth = ClassColumnWidth + ResultRightEdge - shift;
+            gfx.DrawString(FitText(this.ClassLabel, classWidth, measure), f, Brushes.Black, current);
+            current.X += ClassColumnWidth;
             // The measured width is subtracted from a right edge at current.X + 35, e.g. current.X
             // 438 and a text 20 units wide start the result at 453 so it ends at 473.
-            int shift = (int)gfx.MeasureString(this.Result.ToString(), f).Width;
-            Console.WriteLine("S: " + (current.X + 35).ToString());
-            Point temp = new Point(current.X + 35 - shift, current.Y); // Für rechtsbündige Anzeige des Ergebnisses...
+            Console.WriteLine("S: " + (current.X + ResultRightEdge).ToString());
+            Point temp = new Point(current.X + ResultRightEdge - shift, current.Y); // Für rechtsbündige Anzeige des Ergebnisses...
             gfx.DrawString(this.Result.ToString(), f, Brushes.Black, temp);
             current.X += 50;
             gfx.DrawString(this.Club, f, Brushes.Black, current);
@@ -107,21 +140,27 @@
 
         /// <summary>
         /// Same column offsets as the GDI+ variant, drawn onto an XGraphics page; the measured
-        /// width is truncated to int before the shift.
+        /// width is truncated to int before the shift. Texts are shortened by the same rule, but
+        /// measured with PdfSharp, so the cut may fall on a different character.
         /// </summary>
         public int Print(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XFont f, Point p)
         {
+            TextMeasure measure = delegate(String text)
+            {
+                return gfx.MeasureString(text, f).Width;
+            };
             Point current = new Point(p.X + 23, p.Y);
 
-            gfx.DrawString(this.WKP, f, PdfSharp.Drawing.XBrushes.Black, current);
-            current.X += 100;
-            gfx.DrawString(this.Name, f, PdfSharp.Drawing.XBrushes.Black, current);
-            current.X += 185;
-            gfx.DrawString(this.ClassLabel, f, PdfSharp.Drawing.XBrushes.Black, current);
-            current.X += 130;
+            gfx.DrawString(FitText(this.WKP, WKPColumnWidth, measure), f, PdfSharp.Drawing.XBrushes.Black, current);
+            current.X += WKPColumnWidth;
+            gfx.DrawString(FitText(this.Name, NameColumnWidth, measure), f, PdfSharp.Drawing.XBrushes.Black, current);
+            current.X += NameColumnWidth;
             int shift = (int)gfx.MeasureString(this.Result.ToString(), f).Width;
-            Console.WriteLine("S: " + (current.X + 35).ToString());
-            Point temp = new Point(current.X + 35 - shift, current.Y); // Für rechtsbündige Anzeige des Ergebnisses...
+            int classWidth = ClassColumnWidth + ResultRightEdge - shift;
+            gfx.DrawString(FitText(this.ClassLabel, classWidth, measure), f, PdfSharp.Drawing.XBrushes.Black, current);
+            current.X += ClassColumnWidth;
+            Console.WriteLine("S: " + (current.X + ResultRightEdge).ToString());
+            Point temp = new Point(current.X + ResultRightEdge - shift, current.Y); // Für rechtsbündige Anzeige des Ergebnisses...
             gfx.DrawString(this.Result.ToString(), f, PdfSharp.Drawing.XBrushes.Black, temp);
             current.X += 50;
             gfx.DrawString(this.Club, f, PdfSharp.Drawing.XBrushes.Black, current);
@@ -141,5 +180,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text unchanged if it leaves the gap to the next column free, otherwise its
+        /// longest beginning that does so together with the mark. Null and empty texts pass through.
+        /// </summary>
+        private static String FitText(String text, int columnWidth, TextMeasure measure)
+        {
+            int available = columnWidth - ColumnGap;
+            if (String.IsNullOrEmpty(text) || measure(text) <= available)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                String shortened = text.Substring(0, length).TrimEnd() + ShortenedMark;
+                if (measure(shortened) <= available)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits; the mark alone still shows that a text is missing.
+            return ShortenedMark;
+        }
     }
 }
